A segment is recognised as vertical or horizontal only when its two points have exactly equal coordinates. Coordinates that have been through arithmetic can miss by a tiny amount, and such a line then counts as having no orientation and loses its position and extent. Callers should be able to say how far apart two points may be and still count as aligned. A slightly skewed segment should be centred midway between its points, and a very short one should follow its longer direction. Negative or NaN allowances should be refused. Callers who give no allowance must get today's results.

The constructor that takes a path and two points decides orientation with two exact comparisons: `from.GetWidth() == to.GetWidth()` gives Vertical, otherwise `from.GetHeight() == to.GetHeight()` gives Horizontal, and anything else is None. The results are stored as doubles, and page coordinates have probably been through scaling or transforms before they arrive here. Two values that are meant to be the same can then differ in a late digit, and exact equality treats that the same as a real diagonal.

The cost of missing is high because None is not a near answer. Take the points (10, 5) and (10.004, 45) with a `u()` of 2. Neither comparison holds today, so the kind is None, the anchor, low and high stay 0, and the band runs from -1 to 1. Nothing of the line's real place survives. `PageLayout` builds position-only spans from `Low()` and `High()`, so a span misjudged this way could matter there; whether it filters out None first still has to be checked.

I want the allowance to be something the caller chooses, not a constant buried in the class. The right value depends on the unit and origin of the coordinates, which this class does not know. A fixed epsilon would also change the classification of paths that pass through the three-argument constructor now, and `PrivovanSoft.PdfMph.cs` uses that form for each pair of neighbouring points. So the three-argument form stays and delegates with 0.0, and a four-argument form takes the tolerance. Nothing benefits until a caller opts in, which is the price of leaving today's output alone.

Simply replacing each `==` with a distance check would introduce a fault. Consider (10, 20) and (10.3, 20) with a tolerance of 0.5. The widths are within tolerance, so a width-first test would call this exactly horizontal segment Vertical. I therefore compute both gaps and require `widthGap <= tolerance && widthGap <= heightGap` for Vertical. Here 0.3 is greater than 0, the first test fails, the height test passes, and the result is Horizontal with an anchor of 20 and a low of 10, just as it is now. If the width gap is within tolerance but larger than the height gap, the height gap must be within tolerance too, so no short segment slips through to None.

At a tolerance of 0 these conditions reduce to the present ones for finite coordinates. A width gap of 0 can never exceed the height gap, so equal widths still win, and two identical points still count as Vertical because the tie goes that way. The existing comment about identical points needs rewording, since the order of the tests is no longer the whole explanation.

The anchor also needs a decision once the two coordinates may differ. Taking it from `from`, as the present lines do, would move the band when the same segment is drawn in the other direction. The midpoint avoids that, and for equal ordinary coordinates it is the same value as before. With a tolerance of 0.01 the first example becomes Vertical, with an anchor of 10.002, a low of 5, and a band from about 9.002 to 11.002.

I leave the thickness at `u()`. Widening it to cover the skew would mix a drawing property with a measuring error. With a tolerance larger than the stroke, the end points can therefore fall outside the band, and that deserves a comment. A negative or NaN tolerance would make every comparison fail and quietly turn even perfectly aligned segments into None, so I reject both with `ArgumentOutOfRangeException`. That and `Math` call for `using System;`.

Tests should pin the three-argument form on equal widths, equal heights, identical points and a tiny miss that still yields None. For the new form they should cover a near-vertical and a near-horizontal segment, the short horizontal one above, swapped end points giving the same anchor, a gap just over the tolerance, and the rejected values. A boundary case should use numbers such as 0.25, which doubles hold exactly.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Models an axis-aligned segment between two PageSize points, or a bare position line, as a band
-/// of thickness path.u() centered on an anchor coordinate. The path constructor classifies the
+/// of thickness path.u() centered on an anchor coordinate. The path constructors classify the
 /// segment as Vertical when both points share GetWidth(), Horizontal when they share GetHeight(),
-/// and None otherwise, and puts the other coordinate into Low and High in ascending order. The
-/// Source accessors fall back to fixed defaults when no path is attached.
+/// and None otherwise, and put the other coordinate into Low and High in ascending order. With a
+/// tolerance, points that miss a shared coordinate by a small amount still count as sharing it.
+/// The Source accessors fall back to fixed defaults when no path is attached.
 /// </summary>
 internal sealed class AlignedSpan
 {
@@ -15,14 +18,29 @@
     private readonly double low;
     private readonly double high;
     public AlignedSpan(StrokedPath path, PageSize from, PageSize to)
+        : this(path, from, to, 0.0)
     {
+    }
+    /// <summary>
+    /// Treats the points as aligned when they differ by at most tolerance on one axis. The
+    /// tolerance is in the unit of the points, and 0 demands equal coordinates.
+    /// </summary>
+    public AlignedSpan(StrokedPath path, PageSize from, PageSize to, double tolerance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
         source = path;
-        // Equal first coordinates are tested first, so two identical points count as Vertical with
-        // a Span of 0.
-        if (from.GetWidth() == to.GetWidth())
+        double widthGap = Math.Abs(from.GetWidth() - to.GetWidth());
+        double heightGap = Math.Abs(from.GetHeight() - to.GetHeight());
+        // A short segment can be within the tolerance on both axes, so the smaller gap decides. A
+        // tie goes to Vertical, so two identical points count as Vertical with a Span of 0.
+        if (widthGap <= tolerance && widthGap <= heightGap)
         {
             kind = Orientation2.Vertical;
-            anchor = from.GetWidth();
+            anchor = (from.GetWidth() + to.GetWidth()) / 2.0;
             if (from.GetHeight() < to.GetHeight())
             {
                 low = from.GetHeight();
@@ -34,10 +52,10 @@
                 high = from.GetHeight();
             }
         }
-        else if (from.GetHeight() == to.GetHeight())
+        else if (heightGap <= tolerance)
         {
             kind = Orientation2.Horizontal;
-            anchor = from.GetHeight();
+            anchor = (from.GetHeight() + to.GetHeight()) / 2.0;
             if (from.GetWidth() < to.GetWidth())
             {
                 low = from.GetWidth();
@@ -51,12 +69,14 @@
         }
         else
         {
+            // Both gaps exceed the tolerance here.
             // For None the anchor, low and high stay 0, so Start and End come out as -u/2 and
             // +u/2.
             kind = Orientation2.None;
         }
         // The band is centered on the anchor: an anchor of 10 with a u() of 2 gives start 9 and
-        // end 11.
+        // end 11. The thickness does not grow with the gap between the points, so a gap wider than
+        // u() leaves them outside the band.
         start = Anchor() - path.u() / 2.0;
         end = Start() + path.u();
     }
